When the player gains another level while the level-up popup is open, the popup adds the new reward and any newly unlocked buildings. Those additions ignore the popup's reveal sequence. The rest of the popup keeps its icons hidden until the star animation reveals them, but a building unlocked by the late level appears with its icon already showing. Reward cells rebuilt at that moment are probably affected the same way.

Every cell, whenever it was added, should follow the same rule: hidden before the reveal, and shown at once after it. That keeps the popup's presentation consistent.

The popup shows its contents in two stages. SetupReward sums the rewards from the level after LastCollectedLevel up to the current level, adds a cell for each building unlocked on those levels, and builds the reward layout with InitWithReward. It then loops over rewardLayout.Cells and over unlockedCells and hides every icon, text and building image. DisplayReward is the counterpart. It turns all of them back on, presumably when the star animation reaches the right frame, since the popup also drives starAnimator.

OnLevelChanged is the third path that touches these cells. When ps.Level rises above the shown level and the popup is initialized, it repeats the summing loop for the new levels. That loop calls AddNewBuildingsForLevel, which calls CreateBuildingCell, and after it InitWithReward runs again. Nothing on this path hides anything. CreateBuildingCell instantiates the template and sets the cell active. Its image is left enabled, so a building unlocked by a late level-up is fully visible as soon as it arrives.

The outcome depends on whether DisplayReward has run yet. Take a popup opened with LastCollectedLevel 3 and level 5, where the star animation has not finished. SetupReward builds the summed reward of levels 4 and 5 and hides it. If the player now reaches level 6, and level 6 unlocks a root building, OnLevelChanged adds level 6's reward, creates a cell for that building with its image showing, and rebuilds the layout. The player sees one building icon while everything else is still blank. When DisplayReward runs later, it enables everything again, so the final picture is right but the reveal order is broken.

The reward cells are less certain. InitWithReward probably either reuses existing cells or builds fresh ones. If it builds fresh ones from a visible template, newly added resource types show early in the same way as the building. If it reuses cells and keeps their disabled icons, a rebuild after DisplayReward leaves those cells hidden for good, because nothing turns them back on. Either outcome is wrong, and I can fix both without knowing which one happens.

The root cause is that the popup does not remember whether the reveal has happened. Hiding is done once, inside SetupReward, and showing is done once, inside DisplayReward. Each applies to the cells that exist at that moment. Any rebuild in between or afterwards produces cells that neither call ever treats. So I record the reveal state in a field, rewardDisplayed, and make every rebuild end by applying that state to all cells.

I put the visibility logic in one private method, ApplyRewardVisibility. It sets the icon's GameObject, the icon and the text of every reward cell, and the image of every unlock cell, all to the same flag. SetupReward ends with it while the flag is still false. DisplayReward sets the flag to true and then calls it. A rebuild caused by a level-up calls it too, so the new cells match whatever stage the popup is in.

The hide and show loops currently look up the building image in slightly different ways. The hide loop calls GetComponentInChildren<Image>() without arguments. The show loop passes true so it can find the image after it has been deactivated. In the shared method I always pass true. During the first hide every image is still active, so both forms find the same component there. Passing true also guarantees that hiding and showing act on the same Image even when an image has already been switched off. Without it, a second hide after an earlier one would find nothing to hide.

The summing loop now exists twice, in SetupReward and in OnLevelChanged, and only one copy rebuilds and then hides. I fold both into one private method, AddLevels(first, last). It adds GetRewardForLevel and the unlocked buildings for each level in the inclusive range, calls InitWithReward once, and then applies the visibility. SetupReward calls it with LastCollectedLevel + 1 and level. OnLevelChanged calls it with level + 1 and ps.Level, before it updates the level field. With one path, the two callers cannot drift apart again.

I keep the rest of OnLevelChanged as it is. It still ignores decreases. Before initialization it still only records the new level and updates the label. The initialized flag is still set after the first build, which keeps its job of stopping early events from adding rewards twice. SetupReward's range runs up to the updated level, so a level that arrives before Initialize is still counted exactly once. I also adjust that method's comment, because the loop it mentions now lives in the helper.

One alternative is to hide the image inside CreateBuildingCell whenever DisplayReward has not yet run. That covers only unlock cells. It does nothing for reward cells rebuilt by InitWithReward, and it does nothing about cells that a reused layout may leave hidden after the reveal. Another alternative is to call DisplayReward from OnLevelChanged. That would reveal everything early and skip the animation. Reapplying the recorded state after each rebuild covers both kinds of cell and both timings.

The second example is a level-up after the reveal. The popup shows levels 4 and 5, DisplayReward has run, and the player reaches level 6 before clicking accept. Before the change, the new building cell shows, and reward cells come out visible or hidden depending on how InitWithReward treats them. After the change, the rebuild ends with ApplyRewardVisibility while rewardDisplayed is true, so every cell, old and new, is shown at once. Calling DisplayReward twice is harmless, because it only sets the flag and applies the same state again.

Callers see no API change. PlayerManager still creates the popup through Create and shows it queued. The test flow still calls DisplayReward and OnClick on the top popup and gets the same visible cells as today. SetupReward and DisplayReward stay public with the same signatures. OnClick, the layout changes in AddNewBuildingsForLevel, the accept-button toggling and OnDestroy are unchanged. The header comment gets one clause saying that late cells stay hidden until the reveal and appear at once after it. CreateBuildingCell gets a note saying that the visible image it creates is corrected by the caller.

A test should open the popup with a building unlock waiting at the next level and raise the player's level before calling DisplayReward. It should then check that the new unlock cell's image GameObject is inactive and the reward icons are hidden. After DisplayReward, every reward icon and unlock image should be active. A second test should call DisplayReward first, then raise the level, and check that the newly created unlock cell and any new reward cell are shown straight away.

One edge case to check is a level-up that unlocks nothing and adds a resource type that is already present. The rebuild then only changes amounts, and ApplyRewardVisibility simply writes the same state again. Another is a cell whose root object carries the Image. As before, hiding would then deactivate the whole cell. That behaviour is unchanged, because CreateBuildingCell already sets its sprite through the same lookup.

@@ -3,7 +3,8 @@
  * since the player's last collected one. Create binds it to a PlayerState and subscribes to its
  * level changes. Initialize then builds the reward and unlock cells with their icons hidden, and
  * DisplayReward reveals them. Level-ups that arrive while the popup is open extend the same reward
- * and cells. Clicking collects the reward through StateManager, plays a fly-out animation and
+ * and cells, which stay hidden until DisplayReward runs and appear at once after it. Clicking
+ * collects the reward through StateManager, plays a fly-out animation and
  * closes. OnDestroy unsubscribes and clears the static Active flag.
  */
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 public class LevelUpPopup : BaseMenu {
 	private bool initialized = false;
+	/// <summary>
+	/// Set once DisplayReward has run. Cells built afterwards are shown at once; cells built
+	/// before it stay hidden until it runs.
+	/// </summary>
+	private bool rewardDisplayed = false;
 	/// <summary>
 	/// Set by Create and cleared in OnDestroy, so other code can tell whether a popup exists.
 	/// </summary>
@@ -60,64 +66,65 @@
 	public void SetupReward() {
 		// Walks from the level after the last collected one up to the current level. For example,
 		// with last collected 3 and level 5, levels 4 and 5 are summed into one reward.
-		for (int i = ps.LastCollectedLevel + 1; i <= level; i++) {
-			this.reward.Add(ps.GetRewardForLevel(i));
-			AddNewBuildingsForLevel(i);
-		}
-
-		rewardLayout.InitWithReward(this.reward);
-		// Until this is set, OnLevelChanged only updates the level. The loop above covers those
+		AddLevels(ps.LastCollectedLevel + 1, level);
+		// Until this is set, OnLevelChanged only updates the level. The call above covers those
 		// levels anyway, because it runs up to the updated level.
 		initialized = true;
-
-		// Icons and texts start hidden here; DisplayReward turns them back on, presumably
-		// once the star animation reaches that point.
+	}
+
+	public void DisplayReward() {
+		// From now on every rebuild shows its cells straight away.
+		rewardDisplayed = true;
+		ApplyRewardVisibility();
+	}
+
+	/// <summary>
+	/// Hides or shows every reward and unlock cell, old or new, according to whether DisplayReward
+	/// has run. Icons and texts start hidden; DisplayReward turns them on, presumably once the star
+	/// animation reaches that point.
+	/// </summary>
+	private void ApplyRewardVisibility() {
+		bool visible = rewardDisplayed;
 		var cells = rewardLayout.Cells;
 		foreach (var item in cells) {
-			item.Value.Icon.gameObject.SetActive(false);
-			item.Value.Icon.enabled = false;
-			item.Value.Text.enabled = false;
-		}
-		
+			item.Value.Icon.gameObject.SetActive(visible);
+			item.Value.Icon.enabled = visible;
+			item.Value.Text.enabled = visible;
+		}
+
 		foreach (KeyValuePair<int, LayoutElement> cell in unlockedCells) {
-			var image = cell.Value.gameObject.GetComponentInChildren<Image>();
-			image.enabled = false;
-			image.gameObject.SetActive(false);
-		}
-	}
-
-	public void DisplayReward() {
-		var cells = rewardLayout.Cells;
-		foreach (var item in cells) {
-			item.Value.Icon.gameObject.SetActive(true);
-			item.Value.Icon.enabled = true;
-			item.Value.Text.enabled = true;
-		}
-		
-		foreach (KeyValuePair<int, LayoutElement> cell in unlockedCells) {
-			// Passing true finds the image even though SetupReward deactivated its object.
+			// Passing true finds the image even while an earlier call has deactivated its object.
 			var image = cell.Value.gameObject.GetComponentInChildren<Image>(true);
-			image.gameObject.SetActive(true);
-			image.enabled = true;
+			image.gameObject.SetActive(visible);
+			image.enabled = visible;
 		}
 	}
 
 	private void OnLevelChanged() {
-		// Only increases are handled. The loop starts after the last shown level, so no level's
+		// Only increases are handled. The range starts after the last shown level, so no level's
 		// reward is added twice.
 		if (ps.Level > level) {
 			if (initialized) {
-				for (int i = level + 1; i <= ps.Level; i++) {
-					this.reward.Add(ps.GetRewardForLevel(i));
-					
-					AddNewBuildingsForLevel(i);
-				}
-				rewardLayout.InitWithReward(this.reward);
+				AddLevels(level + 1, ps.Level);
 			}
 			level = ps.Level;
 
 			levelLabel.text = this.level.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Adds the reward and unlocked buildings of levels first to last, rebuilds the reward layout
+	/// and puts every cell, old or new, into the current reveal state.
+	/// </summary>
+	private void AddLevels(int first, int last) {
+		for (int i = first; i <= last; i++) {
+			this.reward.Add(ps.GetRewardForLevel(i));
+			AddNewBuildingsForLevel(i);
+		}
+
+		rewardLayout.InitWithReward(this.reward);
+		ApplyRewardVisibility();
 	}
 
 	private void AddNewBuildingsForLevel(int level) {
@@ -141,6 +148,7 @@
 			buildingAddCell.transform.SetParent(templateBuildingCell.transform.parent, false);
 			buildingAddCell.gameObject.GetComponentInChildren<Image>().sprite = IconUtility.Building(profileId);
 			buildingAddCell.gameObject.GetComponentInChildren<LevelUpTooltipTarget>().BuildingId = profileId;
+			// The cell's image starts visible; AddLevels then hides it again until DisplayReward has run.
 			buildingAddCell.gameObject.SetActive(true);
 			this.unlockedCells.Add(profileId, buildingAddCell);
 		}
